The BigDouble tests repeat themselves in ways that hide mistakes. The arithmetic test picks its operator with a nested conditional that quietly treats any unknown operator character as division, so a mistyped row can pass while testing the wrong thing. The check that a result carries the right exponent, not just an equal value, lives in that one test, while other tests compare BigDoubles by equality alone. The comparison test parses its inputs again for every assertion and skips half of the operators. The helpers should be shared, stricter and consistent, without losing any existing check.

The arithmetic theory builds its result with a chain of three conditionals: '+' adds, '-' subtracts, '*' multiplies, and anything else divides. The comment above it admits this. The trouble is that the operator is test data. A row written with 'x' or ':' instead of '*' or '/' becomes a division and nobody notices. Take the row "109", '*', "1", "109". If it were mistyped as "109", 'x', "1", "109", the current code computes 109 / 1, which is 109, and the row passes while claiming to test something it does not. A test that forgives typos in its own data is weaker than it looks.

I want one small static helper next to Big that maps the operator character to an operation with a plain switch and throws ArgumentException on an unknown character. With that helper the mistyped row fails with "unknown operator: x" instead of passing. '/' becomes an explicit case, so every existing row that uses it still divides. I use a switch statement rather than a switch expression because it is the most conservative form and matches the file's plain style. The throw also matches how Big fails loudly on unparsable text.

The second duplication is the normalisation check. The arithmetic test asserts Assert.Equal on the values and then Assert.Equal on the exponent fields, with a comment explaining why: equality alone could accept a differently normalised value. That reasoning applies to every place the file compares two BigDoubles. Today, though, the Pow and Floor assertions, the JSON asBigDouble reader and the TSV asBigDouble reader all use bare Assert.Equal. I move the pair of assertions into a second helper, AssertSameBig, and call it everywhere a BigDouble is compared with an expected BigDouble. The comment about 5e399 + 5e399 carrying into the exponent of 1e400 moves with it, so it stays true and sits where the rule is defined.

Using the helper in those other places sharpens them without loosening anything. Every one of them still asserts equality first, exactly as before, and then also asserts the exponent. For 22.5 against 10 * Pow(1.5, 2) the product is exactly 22.5 in double arithmetic, so both sides should carry the same exponent. For Floor(2) the values 1.15 and -1.16 should both sit at exponent 0 once normalised. For Pow(10, 400) against Big("1e400") the exponent must be 400. If Pow ever produced a mantissa just under 10 at exponent 399 that equality happened to tolerate, the new check would catch it. That is the kind of drift the comment warns about.

The JSON and TSV readers parse "1.5e400" from text and are compared with Big("1.5e400"). Both sides go through the same textual parse, probably the same BigDouble.TryParse, so their exponents should agree at 400. The extra assertion costs nothing there and documents that the readers hand back a normalised value. The asInt, asLong, asString and asEnum checks in those tests are untouched, as are the FormatException assertions on toError messages.

In the arithmetic test itself I parse the expected value once into a local. The result comes from the new operator helper, and AssertSameBig replaces the two inline assertions. The double-range check after it stays as it is. When the absolute exponent is under 300, the expected string is parsed with double.Parse under the invariant culture and compared with result.ToDouble(). For "0.1" + "0.2" that still demands 0.30000000000000004 to the last bit. For "4.44e101" * "1e300" the exponent is 401, so only the BigDouble comparison applies, as now.

The comparison theory calls Big(a) and Big(b) afresh in every assertion, eight parses for four checks. Each parse is itself an assertion, so this is not wrong, but it is noisy and makes the operator list harder to read. I parse each side once into locals and compare those. Parsing once means every assertion compares the same two values, so the operators cannot disagree because of anything but the operators themselves.

That same test says each operator must agree with the sign of CompareTo, but it only exercises >, <= and ==. C# requires the pairs to be declared together, so BigDouble must also define <, >= and !=. Those are the ones most likely to be written by hand with a flipped condition. I add them, each checked against the same expected sign. For the row "-1e400", "-9e399", -1, the new lines expect x < y to be true, x >= y to be false and x != y to be true. For "2.5", "2.50", 0 they expect < false, >= true and != false. This adds checks and removes none.

I considered keeping the conditional chain and just adding a final check that op is '/', but that leaves the dispatch and its guard in two places and still reads poorly. A dictionary of delegates would also work, but it is more machinery than four cases need and less obvious when read next to the InlineData rows. The switch keeps all four operations and the failure in one short block.

I also considered folding the double-range check into AssertSameBig. I left it out because only the arithmetic rows carry the expected value as a string that double.Parse can read. The other callers build their expected values from BigDouble constructors or Big, so a shared helper would need a second, optional input. That is more awkward than keeping three lines where they are.

Edge cases are few. The operator helper throws only for characters outside the four, and every current row uses one of the four, so every row keeps running. AssertSameBig reads the exponent field exactly as the arithmetic test already does, so it needs no new access. Assert.Equal on the exponents works for whatever numeric type that field has. The helpers are static and private like Big, so nothing outside the test class can see them, and the tests still share no state.

After the change, a mistyped operator in the arithmetic rows fails instead of dividing. Every BigDouble comparison in the file checks the exponent as well as the value. The comparison theory covers all six relational operators against the sign of CompareTo. Every assertion that exists today is still made, with the same expected values.

@@ -28,6 +28,33 @@
     }
 
     /// <summary>
+    /// Applies op to a and b. An op other than '+', '-', '*' or '/' is a mistake in the test data,
+    /// so it throws instead of being taken for division.
+    /// </summary>
+    static BigDouble Apply(BigDouble a, char op, BigDouble b)
+    {
+        switch (op)
+        {
+            case '+': return a + b;
+            case '-': return a - b;
+            case '*': return a * b;
+            case '/': return a / b;
+            default: throw new ArgumentException("unknown operator: " + op, nameof(op));
+        }
+    }
+
+    /// <summary>
+    /// Asserts that actual equals expected and carries the same exponent. Equality alone could
+    /// accept a differently normalised value; for example, 5e399 + 5e399 must carry into the
+    /// exponent of 1e400.
+    /// </summary>
+    static void AssertSameBig(BigDouble expected, BigDouble actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(expected.exponent, actual.exponent);
+    }
+
+    /// <summary>
     /// Each row is a, op, b and the expected result. 4.44e101 * 1e300 lands at exponent 401, where
     /// a double would be infinity. 1 - 1e400 shows the small operand vanishing. 0.1 + 0.2 shows
     /// that small values keep double rounding.
@@ -44,13 +71,10 @@
     [InlineData("109", '*', "1", "109")]
     public void ArithmeticIsRightAcrossExponents(string a, char op, string b, string expected)
     {
-        // Any op character other than '+', '-' or '*' falls through to division.
-        var result = op == '+' ? Big(a) + Big(b) : op == '-' ? Big(a) - Big(b) : op == '*' ? Big(a) * Big(b) : Big(a) / Big(b);
-
-        Assert.Equal(Big(expected), result);
-        // Equality alone could accept a differently normalised value, so the exponents must match
-        // too; for example, 5e399 + 5e399 must carry into the exponent of 1e400.
-        Assert.Equal(Big(expected).exponent, result.exponent);
+        var expectedValue = Big(expected);
+        var result = Apply(Big(a), op, Big(b));
+
+        AssertSameBig(expectedValue, result);
         // Within a double's range the result is the double's, to the last bit.
         if (Math.Abs(result.exponent) < 300)
             Assert.Equal(double.Parse(expected, CultureInfo.InvariantCulture), result.ToDouble());
@@ -60,12 +84,12 @@
     public void PowAndRoundingKeepTheirDigits()
     {
         // 1.5² = 2.25, and 10 * 2.25 = 22.5, with an int on the left of the BigDouble product.
-        Assert.Equal(new BigDouble(22.5), 10 * BigDouble.Pow(1.5, 2));
-        Assert.Equal(Big("1e400"), BigDouble.Pow(10, 400));
+        AssertSameBig(new BigDouble(22.5), 10 * BigDouble.Pow(1.5, 2));
+        AssertSameBig(Big("1e400"), BigDouble.Pow(10, 400));
         // Floor(2) must keep 1.15 even though 1.15 has no exact double form. For -1.151 it rounds
         // toward minus infinity, giving -1.16 rather than -1.15.
-        Assert.Equal(new BigDouble(1.15), new BigDouble(1.15).Floor(2));
-        Assert.Equal(new BigDouble(-1.16), new BigDouble(-1.151).Floor(2));
+        AssertSameBig(new BigDouble(1.15), new BigDouble(1.15).Floor(2));
+        AssertSameBig(new BigDouble(-1.16), new BigDouble(-1.151).Floor(2));
         // 9007199254740991 is 2^53 - 1, the largest integer a double holds exactly, so it must
         // survive the round trip to long.
         Assert.Equal(9007199254740991L, new BigDouble(9007199254740991L).ToLong());
@@ -87,11 +111,16 @@
     public void ComparisonOrdersAcrossExponents(string a, string b, int expected)
     {
         // CompareTo may return any magnitude, so only its sign is compared, and each operator must
-        // agree with it.
-        Assert.Equal(expected, Math.Sign(Big(a).CompareTo(Big(b))));
-        Assert.Equal(expected > 0, Big(a) > Big(b));
-        Assert.Equal(expected <= 0, Big(a) <= Big(b));
-        Assert.Equal(expected == 0, Big(a) == Big(b));
+        // agree with it, each pair of opposite operators included.
+        var x = Big(a);
+        var y = Big(b);
+        Assert.Equal(expected, Math.Sign(x.CompareTo(y)));
+        Assert.Equal(expected > 0, x > y);
+        Assert.Equal(expected < 0, x < y);
+        Assert.Equal(expected >= 0, x >= y);
+        Assert.Equal(expected <= 0, x <= y);
+        Assert.Equal(expected == 0, x == y);
+        Assert.Equal(expected != 0, x != y);
     }
 
     /// <summary>
@@ -147,7 +176,7 @@
         Assert.Equal(-1, json.asInt("s", () => -1));
         Assert.Equal("d", json.asString("missing", () => "d"));
         Assert.Equal(638000000000000001L, json.asLong("t", () => 0));
-        Assert.Equal(Big("1.5e400"), json.asBigDouble("big", () => 0));
+        AssertSameBig(Big("1.5e400"), json.asBigDouble("big", () => 0));
         // The fallback from toError throws, and its message quotes the JSON, here checked for the
         // "s" member.
         var e = Assert.Throws<FormatException>(() => json.asInt("missing", json.toError<int>()));
@@ -166,7 +195,7 @@
         Assert.Equal("x", seen);
         // An index past the row's end gives the fallback a null cell.
         Assert.Equal(-3, row.asInt(9, cell => cell == null ? -3 : -1));
-        Assert.Equal(Big("1.5e400"), row.asBigDouble(2, _ => 0));
+        AssertSameBig(Big("1.5e400"), row.asBigDouble(2, _ => 0));
         Assert.Equal(RewardType.addToCoins, row.asEnum<RewardType>(3, _ => RewardType.none));
         var e = Assert.Throws<FormatException>(() => row.asLong(1, row.toError<long>()));
         // The error message shows the row's cells joined by tabs.
